The authentication middleware applies to every request without exception. Endpoints that must stay reachable without credentials therefore fail once authentication is switched on. Examples are health and readiness probes used by load balancers and orchestrators, and a public status page. Today the only workaround is to branch the pipeline by hand around the call.

The pipeline setup should accept a list of path prefixes that skip the authentication step, while the rest of the pipeline still runs as normal. Existing calls with no arguments must behave exactly as before.

Nonsensical entries should fail at startup instead of silently misbehaving. These are blank entries and an entry that would exclude every path.

Right now `UseCustomAuthentication` is a one-liner that calls `app.UseMiddleware<AuthMiddleware>()`. Every request that reaches that point in the pipeline goes through the middleware, whatever its path. The presets in `AuthenticationDefaults` pick how a caller authenticates, but nothing in this file controls which requests need to authenticate at all. A probe endpoint such as "/health" ends up behind the same API key, Basic or JWT check as the rest of the application. The probing infrastructure usually cannot provide those credentials.

The natural home for the exclusion is where the middleware is added. That place already owns "does this request go through authentication". `AuthMiddleware` itself lives elsewhere. Its constructor and options probably do not know about paths, and I don't want to change its contract from here. The settings object is also the wrong place. `AuthenticationSettings` is shared with the provider factory, and adding a property there means changing a type this file only consumes. ASP.NET Core already has `UseWhen`, which runs a sub-pipeline only when a predicate holds and then rejoins the main pipeline. Wrapping `UseMiddleware<AuthMiddleware>` in `UseWhen` with a negated path test gives exactly the wanted behaviour: excluded requests skip authentication but still reach routing and endpoints further down.

I considered changing the existing parameterless method into one with `params string[]`. That keeps source compatibility but changes the method's signature for anything already compiled against it. A separate overload is cleaner. C# overload resolution prefers a method applicable in its normal form over one that only applies in expanded form. So `app.UseCustomAuthentication()` keeps binding to the original method and still produces the plain `UseMiddleware` call. The new overload is only chosen when at least one path is passed, or an explicit array is passed.

For matching I use `PathString.StartsWithSegments` with `StringComparison.OrdinalIgnoreCase`. A plain string prefix test would be wrong: excluding "/health" would also exempt "/healthz" or "/health-report-admin". Segment matching means "/health" covers "/health" and "/health/ready", but not "/healthz". Ignoring case matches how ASP.NET Core routing treats paths by default, so "/Health" is exempt too. Otherwise a route that serves "/Health" successfully would still demand credentials.

The configured strings need normalising before they become `PathString` values. The `PathString` constructor throws when a non-empty value does not start with '/'. Callers will reasonably write "health" or "health/", so I prepend the slash when it is missing. I also trim trailing slashes so that "/health/" and "/health" behave the same.

Normalising is done once, when the pipeline is built, not per request. Each request then only loops over a small `List<PathString>` and calls `StartsWithSegments`.

Two inputs get rejected with an `ArgumentException` naming `excludedPaths`. The first is a null, empty or whitespace entry, which is almost certainly a configuration mistake such as an unset environment value. The second is an entry that normalises to nothing, i.e. "/" or "//". Excluding the root would match every request and quietly turn the authentication step off altogether. That is not something a caller can sensibly want from an exclusion list: anyone who wants no authentication already has `AuthenticationDefaults.None()` for that. Failing at startup fits the file's existing attitude, stated in the comment in `AddCustomAuthentication`, that configuration errors should surface during setup rather than on a request.

A null array gets different treatment. Passing `(string[])null` explicitly is treated as "no exclusions", as is an empty array. In both cases the overload falls back to the plain `UseMiddleware<AuthMiddleware>()` call, without `UseWhen`. The pipeline is then identical to the parameterless version, and there is no predicate cost on every request for nothing.

Two concrete cases show the difference. With `app.UseCustomAuthentication("/health")` and a request to "/health/live", the middleware currently runs, because the call with an argument would not even compile today and the only available call authenticates everything. With the new code the predicate sees that "/health/live" starts with the segment "/health". `UseWhen` skips the branch, and the request continues without authentication. A request to "/healthz" under the same configuration does not match a whole segment, so it still goes through `AuthMiddleware`. With `app.UseCustomAuthentication("health/")`, the entry normalises to "/health" and behaves exactly like the first case. `app.UseCustomAuthentication("/")` throws `ArgumentException` while the app is being configured.

Beyond the new overload and its two private helpers, a few other things need updating. The file needs `using Microsoft.AspNetCore.Http;` for `PathString`. The header comment currently says `UseCustomAuthentication` simply adds `AuthMiddleware` to the pipeline, and it should mention the optional exclusions so it stays accurate. The helpers stay private to the top-level static class. Extension methods must be declared in a non-nested static class, and that is already the case here. `AddCustomAuthentication` and the presets do not change, and neither does the registration of provider and settings as singletons.

`UseWhen` places the branch at the same position in the pipeline as the plain call would have been. So callers keep their current ordering relative to routing, CORS and so on. The one subtle point is that the predicate reads `context.Request.Path`, which means the path after any `UsePathBase` earlier in the pipeline. That is the same path routing sees, so exclusions are written relative to the application, not the host. I'll mention this in the doc comment implicitly by describing prefixes in terms of request paths.

Tests should pin down several things. The parameterless call and a call with no arguments produce a pipeline where every request hits `AuthMiddleware`. An excluded prefix lets both the exact path and deeper paths through without credentials, while a lookalike such as "/healthz" and an unrelated path still require them. Case differences like "/HEALTH" are treated as excluded. Missing or trailing slashes in the configured strings normalise correctly. Blank entries, "/" and "//" throw `ArgumentException` at configuration time. Finally, a request on an excluded path still reaches the endpoint after the branch, which confirms that `UseWhen` rejoins the main pipeline.

@@ -1,11 +1,13 @@
 /*
  * Wires a custom authentication scheme into ASP.NET Core: AddCustomAuthentication builds a
  * provider from an AuthenticationSettings object and registers both as singletons, and
- * UseCustomAuthentication adds AuthMiddleware to the request pipeline. The nested
+ * UseCustomAuthentication adds AuthMiddleware to the request pipeline, optionally skipping it for
+ * requests under given path prefixes (for example health probes). The nested
  * AuthenticationDefaults presets produce ready-made settings objects for each method, identified
  * by the Method string, for passing to AddCustomAuthentication.
  */
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace RaltaVik.Authorization
@@ -28,6 +30,71 @@
         public static IApplicationBuilder UseCustomAuthentication(this IApplicationBuilder app)
         {
             return app.UseMiddleware<AuthMiddleware>();
+        }
+
+        /// <summary>
+        /// Adds AuthMiddleware for every request except those whose path lies under one of the
+        /// given prefixes, such as "/health". Prefixes match whole path segments, ignoring case,
+        /// so "/health" covers "/health" and "/health/ready" but not "/healthz". A missing leading
+        /// slash is added and trailing slashes are ignored. Blank entries and "/" are rejected.
+        /// With no prefixes this behaves exactly like the parameterless overload.
+        /// </summary>
+        public static IApplicationBuilder UseCustomAuthentication(this IApplicationBuilder app,
+            params string[] excludedPaths)
+        {
+            // Prefixes are checked once here, so a bad entry fails while the pipeline is built.
+            var excluded = NormalizeExcludedPaths(excludedPaths);
+            if (excluded.Count == 0)
+            {
+                return app.UseMiddleware<AuthMiddleware>();
+            }
+
+            // UseWhen rejoins the main pipeline afterwards, so excluded requests still reach
+            // everything registered after this call.
+            return app.UseWhen(
+                context => !IsExcluded(context.Request.Path, excluded),
+                branch => branch.UseMiddleware<AuthMiddleware>());
+        }
+
+        private static List<PathString> NormalizeExcludedPaths(string[]? excludedPaths)
+        {
+            var result = new List<PathString>();
+            if (excludedPaths == null)
+            {
+                return result;
+            }
+
+            foreach (var path in excludedPaths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    throw new ArgumentException("Excluded paths must not be empty.", nameof(excludedPaths));
+                }
+
+                var trimmed = path.Trim().TrimEnd('/');
+                if (trimmed.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "Excluding \"/\" would skip authentication for every request.", nameof(excludedPaths));
+                }
+
+                result.Add(new PathString(trimmed.StartsWith('/') ? trimmed : "/" + trimmed));
+            }
+
+            return result;
+        }
+
+        private static bool IsExcluded(PathString requestPath, List<PathString> excluded)
+        {
+            foreach (var prefix in excluded)
+            {
+                if (requestPath.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static class AuthenticationDefaults
